The connection lifecycle in BluetoothConnection cannot be restarted and is not safe when things overlap. After Stop, IsInspecting stays true, so a later Start does nothing and the search never resumes. If two matching devices both finish subscribing, both raise OnConnect and the first one leaks while it keeps feeding OnMessage. An inspection that finishes after Stop still claims a device and announces it. A disconnect that races with Stop can raise OnDisconnect twice or restart the watcher after the caller stopped it.

Wanted:
- Stop followed by Start works again.
- Exactly one device is held and announced at a time.
- A device that is released no longer delivers messages or connection events.
- Stop always ends the search for good.

Callers will notice two differences: IsInspecting reads false after Stop, and Device is already set when OnConnect runs.

Today Start only starts the watcher when IsInspecting is false, and then sets it to true. Stop stops the watcher when IsInspecting is true, but it never sets it back to false. Take the plain sequence Start, Stop, Start with no device found in between. After the first Start, IsInspecting is true. Stop stops the watcher and leaves IsInspecting true. The second Start sees true and returns, so no advertisement is ever received again. The class also restarts the watcher itself after a disconnect, through ConnectionChanged, by poking _advertisementWatcher and IsInspecting directly. That hand-rolled restart is a sign that Start and Stop were never meant to be paired by the caller, yet both Program and the tests call Start and then Stop.

The bigger weakness is concurrency around the held device. InspectDevice checks Device == null before its first await. It then awaits FromBluetoothAddressAsync and the descriptor write. Nothing checks again afterwards. Suppose two devices named "GD3C@RP-1" and "GD3C@RP-2" advertise close together. Both pass the check, both subscribe, and both raise OnConnect. Device ends up as whichever finished last. The other one is never disposed, and its characteristic still has ReceivedData attached, so its notifications keep reaching OnMessage. The same missing re-check means that if Stop runs while an inspection is awaiting, that inspection still sets Device, raises OnConnect and returns, after the caller believed everything was stopped.

Releasing is also incomplete. Stop disposes the services and the device but never detaches ReceivedData from the characteristic or ConnectionChanged from the device. The characteristic is not even remembered, so nothing could detach it. On top of that, ConnectionChanged and a user Stop can both see Device != null at the same moment. Both then run the release: OnDisconnect fires twice, the device is disposed twice, and ConnectionChanged restarts the watcher even though the user just asked to stop.

I want one lock that guards the state shared between the advertisement callback, the async continuations and the connection events: IsInspecting, Device, the subscribed characteristic and a new stop-requested flag. I considered reusing the lock on _addressesBeingInspected. That lock's job is the check-and-add of addresses, and its comment says every access to the list locks the list itself. Mixing the lifecycle state into it would blur both. So I add a separate readonly _stateLock and keep the address list's locking exactly as it is.

Releasing moves into one private method, ReleaseDevice, which Stop and ConnectionChanged both call. Under the lock it reads Device and takes _characteristic out, leaving null behind. Only the caller that actually gets a non-null characteristic goes on, so there is exactly one release per held device and it reports true. That caller then:
- detaches ReceivedData and ConnectionChanged;
- raises OnDisconnect while Device is still set, which keeps the promise of the old comment;
- reads the address, disposes the services and the device;
- clears Device under the lock;
- removes the address from the inspection list, as before.

A second concurrent caller finds _characteristic null and returns false.

Stop then becomes small. Under the lock it sets _stopRequested, stops the watcher if it is running and sets IsInspecting to false. Then it calls ReleaseDevice. Start clears _stopRequested under the same lock and otherwise keeps its old test on IsInspecting. With that, Start, Stop, Start now runs the watcher again: IsInspecting goes true, then false, then true.

ConnectionChanged keeps acting only on Disconnected. It restarts the watcher only when its own ReleaseDevice call returned true and _stopRequested is still false. Walking through a user Stop racing with a disconnect:
- If Stop takes the lock first, _stopRequested is already set, so ConnectionChanged does not restart.
- If ConnectionChanged restarts first, Stop's locked block then stops the watcher again.

Either way the search is off when both are done, and OnDisconnect fires once.

On the InspectDevice side, a successful subscription now makes a claim under the lock. The claim succeeds only if IsInspecting is still true and Device is still null. Inside the lock the winner:
- attaches ConnectionChanged and ReceivedData;
- stores Device and _characteristic;
- clears IsInspecting and stops the watcher.

Attaching the handlers inside the lock means a disconnect arriving straight after the claim is not missed. The handler would just wait for the lock and then find a device to release. OnConnect is raised after the lock is left, so user code never runs while holding it.

This changes one thing a caller can observe. Device is now already set when OnConnect runs, whereas before it was assigned just after. I keep it that way deliberately. Announcing before claiming would reopen the window where two devices are both announced.

A candidate that loses the claim writes None to the client configuration descriptor, so the device stops notifying. It then falls into the existing cleanup: every service is disposed, the device is disposed and its address is removed from the list. Leaving the nested loops needs a flag declared before the outer foreach, which I call abandoned. It is set with a break out of the inner loop and checked after it. I considered a goto or moving the loops into a helper that returns a value. The flag keeps the existing cleanup code where it is and reads in the file's own style. The comment above the cleanup loop has to change, since it now runs both when nothing was subscribed and when the claim was lost.

I also add an early return at the top of InspectDevice when IsInspecting is false. The watcher can deliver advertisements that were already queued when it stopped, and there is no reason to open a device for them. This read is not under the lock, which is fine: a bool read is atomic. A stale true only lets one more inspection begin, and the claim check rejects it later. The return comes before the address is added, so no address is left stranded in the list.

With the two-device example, the new code behaves as follows. "GD3C@RP-1" finishes first and claims. Its OnConnect receives that name and the watcher stops. "GD3C@RP-2" finishes subscribing and finds IsInspecting false, so it writes None and is released, and its address is removed. There is one OnConnect and one Device. For the Stop-during-inspection case, Stop sets IsInspecting false, so the in-flight claim fails and the device is released without any OnConnect.

Edge cases I checked:
- The finalizer still calls Stop. Stop only takes the lock and, when a device is held, releases it, as it did before.
- ReleaseDevice still raises OnDisconnect only when a device was actually held, so Start followed by Stop with nothing found raises nothing, as before.
- The address remains in the list while a device is held and is removed on release, matching the old Stop.
- ReceivedData itself needs no change, because detaching it is enough to stop a released characteristic from reaching OnMessage.

The class summary and the comments on IsInspecting, Stop and ConnectionChanged describe the old behaviour and need rewriting to match.

Tests should pin down the following:
- Start, Stop, Start leaves IsInspecting true.
- Stop leaves IsInspecting false.
- Stop with no device held records no "disconnect" event.
- A second Stop is harmless.

The device-side races need real hardware or a fake. They are worth describing in the test file even if only the state transitions can be asserted there. The existing NewConnection helper, which records "connect", "disconnect" and "message" strings, fits those checks as it stands.

@@ -2,10 +2,13 @@
  * Watches Bluetooth LE advertisements and, for each address not already being examined, opens the
  * device, checks that its name starts with the given prefix, and looks through its GATT services
  * for characteristics with the given UUID that can notify. The first characteristic whose
- * notification subscription succeeds makes that device the held Device, fires OnConnect and stops
- * the watcher. Each notified value is then copied into a byte array and passed to OnMessage. When
- * the held device reports a disconnect, Stop releases it and the watcher is restarted so the
- * search begins again. Start must be called before any advertisement is handled.
+ * notification subscription succeeds makes that device the held Device, stops the watcher and then
+ * fires OnConnect; a candidate that finishes subscribing after another device was claimed, or after
+ * Stop, is told to stop notifying and released. Each notified value is then copied into a byte array
+ * and passed to OnMessage. When the held device reports a disconnect it is released and the watcher
+ * is restarted so the search begins again, unless Stop was called. Stop ends the search and
+ * releases the held device; Start may be called again afterwards. Start must be called before any
+ * advertisement is handled.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +34,30 @@
         /// within each service.
         /// </summary>
         Guid _serviceGuid;
+        /// <summary>
+        /// Guards IsInspecting, Device, _characteristic and _stopRequested, which are touched from
+        /// advertisement callbacks, async continuations and connection events.
+        /// </summary>
+        readonly object _stateLock = new object();
+        /// <summary>
+        /// The characteristic feeding OnMessage; set together with Device and taken out first on
+        /// release, so only one caller releases a given device.
+        /// </summary>
+        GattCharacteristic _characteristic;
+        /// <summary>
+        /// Set by Stop and cleared by Start, so a disconnect racing with Stop does not restart the
+        /// watcher.
+        /// </summary>
+        bool _stopRequested;
 
         public event Action<string> OnConnect;
         public event Action OnDisconnect;
         public event Action<byte[]> OnMessage;
 
         /// <summary>
-        /// True from Start until a subscription succeeds; it keeps Start from starting the watcher
-        /// twice.
+        /// True while the watcher runs: from Start until a subscription is claimed or Stop is
+        /// called. It keeps Start from starting the watcher twice and tells a late inspection that
+        /// it may no longer claim a device.
         /// </summary>
         public bool IsInspecting { get; private set; }
         public BluetoothLEDevice Device { get; private set; }
@@ -59,46 +78,84 @@
 
         public void Start()
         {
-            if (!IsInspecting)
-            {
-                _advertisementWatcher.Start();
-                IsInspecting = true;
-                // NOTE: Inspecting will begin the next time a bluetooth device is discovered.
-            }
-        }
-
-        /// <summary>
+            lock (_stateLock)
+            {
+                _stopRequested = false;
+                if (!IsInspecting)
+                {
+                    _advertisementWatcher.Start();
+                    IsInspecting = true;
+                    // NOTE: Inspecting will begin the next time a bluetooth device is discovered.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the watcher, releases the held device if there is one and keeps a later disconnect
+        /// from restarting the search; Start may be called again afterwards.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_stateLock)
+            {
+                _stopRequested = true;
+                if (IsInspecting)
+                {
+                    _advertisementWatcher.Stop();
+                    IsInspecting = false;
+                }
+            }
+
+            ReleaseDevice();
+        }
+
+        /// <summary>
+        /// Only the caller that takes the characteristic out under the lock goes on, so a
+        /// disconnect racing with Stop releases the device and raises OnDisconnect once.
         /// OnDisconnect is raised before disposal, so handlers run while Device is still set. The
         /// address is removed afterwards so a later advertisement from the same device is inspected
         /// again.
         /// </summary>
-        public void Stop()
-        {
-            if (Device != null)
-            {
-                if (OnDisconnect != null)
-                    OnDisconnect();
-
-                // Read before Dispose because Device is cleared next.
-                ulong btAddress = Device.BluetoothAddress;
-
-                foreach (var service in Device.GattServices)
-                {
-                    service.Dispose();
-                }
-                Device.Dispose();
+        /// <returns>True if a device was held and this call released it.</returns>
+        bool ReleaseDevice()
+        {
+            BluetoothLEDevice device;
+            GattCharacteristic characteristic;
+            lock (_stateLock)
+            {
+                device = Device;
+                characteristic = _characteristic;
+                _characteristic = null;
+            }
+
+            if (device == null || characteristic == null)
+                return false;
+
+            characteristic.ValueChanged -= ReceivedData;
+            device.ConnectionStatusChanged -= ConnectionChanged;
+
+            if (OnDisconnect != null)
+                OnDisconnect();
+
+            // Read before Dispose because Device is cleared next.
+            ulong btAddress = device.BluetoothAddress;
+
+            foreach (var service in device.GattServices)
+            {
+                service.Dispose();
+            }
+            device.Dispose();
+
+            lock (_stateLock)
+            {
                 Device = null;
-
-                lock (_addressesBeingInspected)
-                {
-                    _addressesBeingInspected.Remove(btAddress);
-                }
-            }
-
-            if (IsInspecting)
-            {
-                _advertisementWatcher.Stop();
-            }
+            }
+
+            lock (_addressesBeingInspected)
+            {
+                _addressesBeingInspected.Remove(btAddress);
+            }
+            return true;
         }
 
         /// <summary>
@@ -115,17 +172,22 @@
         }
 
         /// <summary>
-        /// Acts only while a device is held and reports Disconnected; Stop clears Device and stops
-        /// the watcher, which is then restarted so the next matching advertisement can reconnect.
+        /// Acts only on Disconnected. The watcher is restarted, so the next matching advertisement
+        /// can reconnect, only when this call released the held device and Stop has not been
+        /// called since the last Start.
         /// </summary>
         void ConnectionChanged(BluetoothLEDevice device, object sender)
         {
-            if (Device != null &&
-                device.ConnectionStatus == BluetoothConnectionStatus.Disconnected)
-            {
-                Stop();
-                _advertisementWatcher.Start();
-                IsInspecting = true;
+            if (device.ConnectionStatus != BluetoothConnectionStatus.Disconnected || !ReleaseDevice())
+                return;
+
+            lock (_stateLock)
+            {
+                if (!_stopRequested && !IsInspecting)
+                {
+                    _advertisementWatcher.Start();
+                    IsInspecting = true;
+                }
             }
         }
 
@@ -135,6 +197,11 @@
         /// </summary>
         async void InspectDevice(BluetoothLEAdvertisementWatcher watcher, BluetoothLEAdvertisementReceivedEventArgs args)
         {
+            // Advertisements already queued when the watcher stopped are ignored; a stale read
+            // only lets one more inspection start, and its claim is refused later.
+            if (!IsInspecting)
+                return;
+
             bool isInInspectionList = false;
             lock (_addressesBeingInspected)
             {
@@ -158,6 +225,9 @@
                     var services = device.GattServices;
                     if (services != null)
                     {
+                        // Set when a subscription succeeds but another device was claimed first or
+                        // Stop was called.
+                        bool abandoned = false;
                         foreach (var service in services)
                         {
                             foreach (var characteristic in service.GetCharacteristics(_serviceGuid))
@@ -171,25 +241,50 @@
 
                                     if (status == GattCommunicationStatus.Success)
                                     {
-                                        device.ConnectionStatusChanged += ConnectionChanged;
-                                        characteristic.ValueChanged += ReceivedData;
-
-                                        if (OnConnect != null)
-                                            OnConnect(device.Name);
-
-                                        // Returning here leaves the address in the list, so it
-                                        // stays marked until Stop removes it.
-                                        Device = device;
-                                        IsInspecting = false;
-                                        _advertisementWatcher.Stop();
-                                        return;
+                                        bool claimed = false;
+                                        lock (_stateLock)
+                                        {
+                                            // Claimed only while the search still runs and nothing
+                                            // is held, so a second device, or one finishing after
+                                            // Stop, cannot replace or outlive the held Device.
+                                            if (IsInspecting && Device == null)
+                                            {
+                                                device.ConnectionStatusChanged += ConnectionChanged;
+                                                characteristic.ValueChanged += ReceivedData;
+
+                                                // Returning below leaves the address in the list,
+                                                // so it stays marked until the device is released.
+                                                Device = device;
+                                                _characteristic = characteristic;
+                                                IsInspecting = false;
+                                                _advertisementWatcher.Stop();
+                                                claimed = true;
+                                            }
+                                        }
+
+                                        if (claimed)
+                                        {
+                                            if (OnConnect != null)
+                                                OnConnect(device.Name);
+                                            return;
+                                        }
+
+                                        // This device lost the claim; it is asked to stop
+                                        // notifying and is released below.
+                                        await characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(
+                                            GattClientCharacteristicConfigurationDescriptorValue.None);
+                                        abandoned = true;
+                                        break;
                                     }
                                 }
                             }
+
+                            if (abandoned)
+                                break;
                         }
 
-                        // Reached only when no characteristic was subscribed, so every service and
-                        // the device are released.
+                        // Reached when no characteristic was subscribed, or when this device lost
+                        // the claim, so every service and the device are released.
                         foreach (var service in services)
                         {
                             service.Dispose();
